The daily dungeon point on the map goes stale while the map stays open. Its locked or unlocked state is worked out only when the point is first displayed. A player who reaches the unlock level without leaving the map still sees a locked landmark and gets the lock tooltip on tap. When the day rolls over at midnight, the countdown wraps but the landmark is never redrawn for the new day. The countdown text is also rebuilt every frame. The point should stay in step with the player's level and the current day while it is visible.

Today the point decides its state once, in DisplaySelf. It compares _unlockLevel with the profile's stats.level, stores LOCKED or UNLOCKED in _dungeonState, and asks the landmark controller to draw itself. Nothing recomputes that state afterwards. OnTouchAsync reads _dungeonState as it was at display time. The only per-frame work is in Update, which builds a new TimeSpan from TimeUtility.SecondsUntilTomorrow() and assigns its string to the text mesh on every frame, whether or not the value has changed.

That causes two kinds of staleness. The first involves the level. With _unlockLevel at 5 and a level-4 player, DisplaySelf stores LOCKED. If the player then reaches level 5 while the map is still up, a tap still takes the locked branch and shows the "ui_level_locked" tooltip with 5. The landmark keeps looking locked until something calls DisplaySelf again. The second involves the day. The countdown runs down towards tomorrow and then starts over, but the landmark that was drawn for yesterday stays on screen. Anything it shows about the day is wrong until the map is rebuilt.

I want a single place that works out the state from the current level and the current day, and that redraws the landmark only when one of them differs from what was last drawn. I plan to keep the level and day last drawn with in two fields, using -1 as "never drawn". DayOfWeek values cast to int are never negative, and a profile level is not -1, so the sentinel cannot clash with a real value. DisplaySelf then calls the new routine with a force flag, so its behaviour stays the same: it always recomputes and always redraws. Update calls the same routine without the force flag. An unchanged frame costs two integer comparisons and does nothing else.

I considered hooking into a level-up event from the profile manager instead of polling. The code here does not subscribe to anything, and I don't know what events that manager offers, so polling with cheap comparisons is the option that rests only on calls this class already makes. The day rollover has no event to hook at all. It has to be found by comparing TimeUtility.DayOfWeek, which the class already reads as (int)TimeUtility.DayOfWeek. Since Update has to poll for the day anyway, checking the level in the same place costs almost nothing more.

Update must not draw the landmark before the point has been displayed. The base DisplaySelf probably sets things up that the landmark depends on, and I don't want the point to show itself early. So Update returns before the refresh while the stored day is still -1. The countdown text is not covered by that guard. It keeps updating from the first frame, as it does now.

For the countdown I keep the last seconds value written and only rebuild the string when SecondsUntilTomorrow returns something different. The format stays TimeSpan's hh:mm:ss, so 3725 seconds still reads 01:02:05. The only difference is that the text is written about once per second instead of on every frame. Its field starts at -1 as well, so the first frame always writes the text.

In OnTouchAsync I call the refresh right after the tap sound, before _teamSize and the deck check are read. Update has normally synced the state already. Calling it here as well means the branch choice never depends on whether a level change happened earlier in the same frame than Update. If the state flips from LOCKED to UNLOCKED at this point, the landmark redraws and the tap goes on into the camera flow. The order of the checks stays as it is: deck size first, then lock, then the camera animation. The locked-player-with-oversized-deck case behaves as it does today.

The encounter list in the camera callback currently reads TimeUtility.DayOfWeek again when the animation ends. I'd rather it used the day the landmark was last drawn with, so that what the player sees on the landmark and what the dialog lists can never disagree. Because Update keeps that stored day in sync every frame, in practice this is the same value as today except at a rollover boundary, and there it now matches the landmark. The +1 shift stays, so the first DayOfWeek value still maps to day 1. I need to mend the comment above that call so it says the day is the one the landmark shows.

At midnight, the stored day might be 2 under the old day numbering. On the first frame where TimeUtility.DayOfWeek returns 3, the refresh runs, keeps the lock state if the level is unchanged, redraws the landmark, and stores 3. A tap then asks GetAllModelsByDay for 4 rather than 3. Today the landmark would keep showing day 2, while a tap would already query day 4, so the two would disagree.

Other edge cases: DisplaySelf may be called again by the map after the point has already synced itself. Because it forces the refresh, it redraws exactly as it does now. The refresh also redraws on a day change even when the lock state is the same. That matches what a fresh DisplaySelf would do, and it does not assume the landmark ignores the day. _dungeonState is still exposed through the DungeonState property with the same meaning. It can now change while the point is up, which is the point of the task. The map tests that look the point up by index and by name don't rely on it staying fixed.

Update now reads the user profile on every frame once the point is displayed. DisplaySelf already reads the same profile, so the profile is certainly loaded by the time the guard lets the refresh through. If the map can outlive the profile, for example on logout, that probably needs checking, but the map scene is most likely torn down first.

A test should pin down several things. A point displayed at level 4 with _unlockLevel 5 reports LOCKED. After the profile level is set to 5 and one Update runs, it reports UNLOCKED and the landmark has been redrawn once. A further Update with no change does not redraw. A tap straight after a level change takes the unlocked path even without an Update in between. Before DisplaySelf, Update only writes the countdown and leaves the landmark alone.

What I'm not changing: the deck-size branch and its messages, the lock tooltip text and its early return, the 0.75 camera target, and the callback and StopHandler order on every path all stay exactly as they are.

@@ -25,6 +25,11 @@
 	
 	private int _teamSize;
 	private GameUserLevelModel _UserLevelData; 
+	
+	// Values the landmark and countdown were last drawn with. -1 means not drawn yet.
+	private int _displayedLevel = -1;
+	private int _displayedDay = -1;
+	private int _displayedSeconds = -1;
 	#endregion
 	
 	[SerializeField]
@@ -34,9 +39,24 @@
 	
 	private void Update()
 	{
-		// Rebuilt every frame. TimeSpan prints as hh:mm:ss, e.g. 3725 s shows 01:02:05.
-		TimeSpan t = new TimeSpan(0,0,TimeUtility.SecondsUntilTomorrow());
-		_eventRemainingTimeText.text = t.ToString();
+		// Rebuilt only when the remaining seconds change. TimeSpan prints as hh:mm:ss,
+		// e.g. 3725 s shows 01:02:05.
+		int secondsLeft = TimeUtility.SecondsUntilTomorrow();
+		if (secondsLeft != _displayedSeconds)
+		{
+			_displayedSeconds = secondsLeft;
+			TimeSpan t = new TimeSpan(0,0,secondsLeft);
+			_eventRemainingTimeText.text = t.ToString();
+		}
+		
+		// Nothing to keep in sync until DisplaySelf has drawn the landmark once.
+		if (_displayedDay < 0)
+		{
+			return;
+		}
+		
+		// Picks up level ups and the day rolling over while the map stays open.
+		RefreshDungeonState(false);
 	}
 	
 	#endregion
@@ -57,8 +77,28 @@
 	{
 		base.DisplaySelf();
 		
+		RefreshDungeonState(true);
+	}
+	
+	/// <summary>
+	/// Recomputes the lock state from the current level and redraws the landmark when the level
+	/// or the day differs from what it was last drawn with, or always when forced.
+	/// </summary>
+	private void RefreshDungeonState(bool force)
+	{
+		int level = Singleton<UserProfileManager>.instance.UserProfile.stats.level;
+		int day = (int)TimeUtility.DayOfWeek;
+		
+		if (!force && level == _displayedLevel && day == _displayedDay)
+		{
+			return;
+		}
+		
+		_displayedLevel = level;
+		_displayedDay = day;
+		
 		// Unlocked at exactly _unlockLevel and above.
-		if(_unlockLevel <= Singleton<UserProfileManager>.instance.UserProfile.stats.level)
+		if(_unlockLevel <= level)
 		{
 			_dungeonState = DailyDungeonStates.UNLOCKED;
 		}
@@ -84,6 +124,8 @@
 			return;
 		}
 		AudioController.PlaySFX(SFXClipType.DailyDungeonTap);
+		// The level may have changed since the last frame; decide the branch on the current state.
+		RefreshDungeonState(false);
 		_teamSize = Singleton<UserProfileManager>.instance.UserProfile.characterInventory.Count;
 		_UserLevelData = GameDataModelController.UserLevel[Singleton<UserProfileManager>.instance.UserProfile.stats.level];
 		
@@ -136,9 +178,10 @@
 			camAn.StartAnimWithDelayedCallback(() =>
 			{
 				List<GameDailyDungeonModel> availableData = new List<GameDailyDungeonModel>();
+				// The list uses the day the landmark was last drawn for, so both always agree.
 				// The day index is shifted by one so the first DayOfWeek value maps to day 1 in
 				// the dungeon data.
-				availableData = GameDataModelController.DailyDungeon.GetAllModelsByDay((int)TimeUtility.DayOfWeek+1);
+				availableData = GameDataModelController.DailyDungeon.GetAllModelsByDay(_displayedDay+1);
 				
 				BBFrontend.instance.PushFrontendDialog(BBMultipleEncounterPreparationDialogController.CreateDataModel(
 					Singleton<UserProfileManager>.instance.UserProfile,
